Placing a Fibonacci retracement only works as two separate presses. Someone who presses at the start price, drags to the end price and lets go gets nothing placed: the preview keeps following the cursor, and the next press anywhere becomes the end. Please let press, drag and release place the retracement in one gesture, ending where the button is released. Clicking twice must keep working as it does today, and a small vertical slip of the hand during the first click must not place a drawing. A drag-placed retracement should behave exactly like a clicked one afterwards.

The handler counts presses. The first one stores `_startX` and `_startY` and returns true, and the second one builds the `FibonacciRetracementDrawing`. `OnPointerReleased` does nothing except return false, with a comment saying that release is handled in click counting. So the only event that can finish a retracement is a second press, and letting go of the button carries no meaning at all.

That is awkward for a tool whose input is a span from one price to another, because dragging across the span is a natural way to mark it. Take a press at 150, a drag up to 170 and a release there. Today the release returns false and the count stays at 1, so pointer moves go on drawing the preview. If the user then presses at 120, perhaps to do something else, the retracement runs from 150 to 120, which is not what the gesture described.

The information needed is already here. The start anchor is stored at the first press, and the release receives its own `Coordinates` and the `AvaPlot`, which is everything the second press uses. What is missing is a way to know that a release belongs to the first press, and a way to tell a drag from an ordinary click whose release happens to land a pixel or two away.

For the first part I add a flag, `_startPressHeld`, set when the start anchor is stored and cleared by the next release. The press count alone is not enough, because it stays at 1 after the first click has been released. The flag says directly that the button which set the anchor has not come up yet, so only that one release can be judged as the end of a drag.

For the second part I compare positions in pixels rather than in price units. A fixed price distance would be huge on one instrument and invisible on another, and it would change meaning with every zoom. `Plot.GetPixel` converts both anchors with the bottom and right axes, the pair the preview is probably meant to line up with as well. I set the limit at 8 pixels, which is more than a hand normally slips and far less than a deliberate drag.

I measure only the vertical distance. The obvious alternative is the straight-line distance, but a retracement divides a price range, and a sideways drag with no vertical travel would place one whose levels all collapse onto a single price. With the vertical test, such a release is treated as the end of a plain click. The preview stays up and the user can still choose the end with a second press, so nothing is lost.

With numbers: suppose the data area is 400 pixels high and shows prices from 100 to 200, which is 4 pixels per unit. A press at 150 and a release at 151 are 4 pixels apart, below the limit, so the release only clears the flag and the two-press flow goes on as it does now. A release at 170 is 80 pixels away, so the retracement is placed from 150 to 170 at once. A release at 152 is exactly 8 pixels away and counts as a drag, because the comparison is inclusive.

Finishing a drawing involves more than constructing it. The name comes from `GenerateDrawingName` when there is a controller, the settings receive the name and the text, the drawing is rendered and added to `_selectableDrawings`, the bridge gets `ChartState.DrawingCompleted`, the plot refreshes, and the controller returns to mouse mode unless `KeepDrawing` is set. Repeating that in the release handler would invite the two paths to drift apart, so I move it into one private method, `CompleteDrawing`, and call it from both places. The steps and their order stay as they are, so the two-press result does not change.

`CompleteDrawing` also clears the flag along with the count. If a release never reaches the handler, the flag is still set when the second press arrives, and without this it would survive into the idle state. The release of that second press would then be judged against an old anchor and could place a second drawing. For the same reason `Activate` and `Reset` clear it, so a gesture broken off halfway cannot finish in a later session of the tool.

With `KeepDrawing` on, the handler remains active after placing. After a drag the count is 0 and the flag is false, so the next press starts a new retracement. After a two-press placement, the release of the second press finds the flag already false and returns early. Neither path leaves a stray start anchor behind.

I keep the return value of `OnPointerReleased` at false in every case. It is false today for all releases, and the second press also returns false after completing, so whatever the caller does with an unhandled release goes on happening. Returning true for a drag might suppress something the plot control needs when a button comes up, and I see no benefit that would justify the risk. The constructor is untouched as well; the chart controller creates the handler with the bridge, its drawings list, itself and a text, and that goes on working.

Both anchors are converted with the axes as they are at release time. If the chart rescales while the button is held, the test measures the span that the finished drawing would cover on screen, which is the useful question. The conversion runs under the plot's `Sync` lock, and that lock is left before `CompleteDrawing` starts, so rendering and the bridge notification do not run inside it. One thing still has to be checked in the application: that pointer moves are forwarded while the button is down. They probably are, and the preview then follows the drag through the existing move path. Placement does not depend on it, since the release carries its own coordinates.

Several comments turn false with this and need new wording: the file header and the class summary both speak of two presses or clicks only, the `_clickCount` description says the second press is what sets it back to 0, and the move handler says the preview runs between the two presses.

Tests should pin down both gestures on a plot that has been rendered once, so that pixel conversion has a real data area. A press with a release below the limit must add nothing to the list, and a following press must add exactly one drawing. A press with a release well above the limit must add one drawing ending at the release coordinates and notify the bridge once. A purely horizontal drag must add nothing. With `KeepDrawing` on, two drags in a row must give two drawings, and the release after a second press must not give an extra one.

@@ -1,7 +1,8 @@
 /*
- * Lets the user place a Fibonacci retracement with two presses on an AvaPlot. The first press
- * stores the start anchor. Pointer moves then draw gray dotted horizontal levels between that
- * anchor and the cursor across the visible width. The second press replaces the preview with a
+ * Lets the user place a Fibonacci retracement on an AvaPlot, either with two presses or by
+ * dragging from start to end. The first press stores the start anchor. Pointer moves then draw
+ * gray dotted horizontal levels between that anchor and the cursor across the visible width. The
+ * second press, or the release that ends a drag, replaces the preview with a
  * FibonacciRetracementDrawing, which is rendered, added to the shared selectable-drawings list and
  * reported to the bridge. Preview plottables and the plot they live on are remembered, so
  * Deactivate and Reset can clear them.
@@ -16,7 +17,8 @@
 namespace GARVARIA.UI.Views.ToolWindow.Chart.Handlers
 {
     /// <summary>
-    /// Handles Fibonacci retracement drawing requiring two clicks.
+    /// Handles Fibonacci retracement drawing, placed with two clicks or with one press, drag and
+    /// release.
     /// </summary>
     public class FibonacciRetracementHandler : ChartActionHandlerBase
     {
@@ -29,9 +31,19 @@
         private readonly string _text;
         /// <summary>
         /// Presses in the current drawing: 0 waits for the start, and 1 means the start is stored
-        /// and moves draw the preview. The second press sets it back to 0.
+        /// and moves draw the preview. Completing the drawing sets it back to 0.
         /// </summary>
         private int _clickCount = 0;
+        /// <summary>
+        /// Vertical distance in pixels between the first press and its release from which the
+        /// gesture counts as a drag. Anything shorter is a plain click.
+        /// </summary>
+        private const float MinDragPixels = 8;
+        /// <summary>
+        /// True from the press that stores the start anchor until its release. Only that release
+        /// can end a drag.
+        /// </summary>
+        private bool _startPressHeld;
         private double _startX, _startY; // Start anchor
         /// <summary>
         /// Every plottable added for the current preview, so CleanupPreview removes only these.
@@ -55,6 +67,7 @@
             base.Activate();
             _clickCount = 0;
             _startX = _startY = 0;
+            _startPressHeld = false;
             CleanupPreview(null);
         }
 
@@ -75,6 +88,7 @@
         /// </summary>
         public override void Reset()
         {
+            _startPressHeld = false;
             _clickCount = 0;
             CleanupPreview(_previewPlot);
             _previewPlot?.Refresh();
@@ -92,40 +106,13 @@
                 // First click - start point
                 _startX = coords.X;
                 _startY = coords.Y;
+                _startPressHeld = true;
                 return true;
             }
             else if (_clickCount == 2)
             {
                 // Second click - end point, draw final drawing
-                CleanupPreview(avaPlot);
-
-                // GenerateDrawingName is used only when a controller was supplied.
-                var name = _chartController?.GenerateDrawingName("FibonacciRetracement") ?? "Fibonacci Retracement";
-                var drawing = new FibonacciRetracementDrawing(new Coordinates(_startX, _startY), new Coordinates(coords.X, coords.Y));
-                if (drawing.DrawingSettings is FibonacciDrawingSettings settings)
-                {
-                    settings.Name = name;
-                    settings.Text = _text;
-                }
-
-                drawing.Render(avaPlot);
-                _selectableDrawings.Add(drawing);
-
-                // Notify the bridge that drawing is completed
-                Bridge.NotifyChartState(ChartState.DrawingCompleted);
-
-                // Back to 0 so a later press starts a new retracement when KeepDrawing leaves the
-                // handler active.
-                _clickCount = 0;
-
-                avaPlot.Refresh();
-
-                // Handle KeepDrawing mode
-                if (_chartController != null && !_chartController.KeepDrawing)
-                {
-                    // Leaves retracement mode unless KeepDrawing is set.
-                    _chartController.ResetToMouseMode();
-                }
+                CompleteDrawing(coords, avaPlot);
             }
 
             return false;
@@ -133,7 +120,7 @@
 
         public override bool OnPointerMoved(Coordinates coords, AvaPlot avaPlot)
         {
-            // The preview runs only between the two presses.
+            // The preview runs only from the first press until the drawing is completed.
             if (!IsActive || _clickCount != 1) return false;
 
             // Update preview lines during mouse movement
@@ -149,7 +136,71 @@
 
         public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
         {
-            return false; // Release is handled in click counting
+            if (!IsActive || !_startPressHeld) return false;
+
+            _startPressHeld = false;
+
+            // After a plain click the preview stays, and the second press sets the end point.
+            if (IsDragRelease(coords, avaPlot))
+            {
+                CompleteDrawing(coords, avaPlot);
+            }
+
+            // Not reported as handled, like the second press that completes a drawing.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a drag from a plain click by the vertical pixel distance to the start anchor.
+        /// Horizontal travel is ignored, because without a price range all levels would coincide.
+        /// </summary>
+        private bool IsDragRelease(Coordinates coords, AvaPlot avaPlot)
+        {
+            lock (avaPlot.Plot.Sync)
+            {
+                var plt = avaPlot.Plot;
+                var startPixel = plt.GetPixel(new Coordinates(_startX, _startY), plt.Axes.Bottom, plt.Axes.Right);
+                var endPixel = plt.GetPixel(coords, plt.Axes.Bottom, plt.Axes.Right);
+                return Math.Abs(endPixel.Y - startPixel.Y) >= MinDragPixels;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with the final drawing from the start anchor to the given end
+        /// point. Shared by the second press and the release that ends a drag.
+        /// </summary>
+        private void CompleteDrawing(Coordinates end, AvaPlot avaPlot)
+        {
+            CleanupPreview(avaPlot);
+
+            // GenerateDrawingName is used only when a controller was supplied.
+            var name = _chartController?.GenerateDrawingName("FibonacciRetracement") ?? "Fibonacci Retracement";
+            var drawing = new FibonacciRetracementDrawing(new Coordinates(_startX, _startY), new Coordinates(end.X, end.Y));
+            if (drawing.DrawingSettings is FibonacciDrawingSettings settings)
+            {
+                settings.Name = name;
+                settings.Text = _text;
+            }
+
+            drawing.Render(avaPlot);
+            _selectableDrawings.Add(drawing);
+
+            // Notify the bridge that drawing is completed
+            Bridge.NotifyChartState(ChartState.DrawingCompleted);
+
+            // Back to the idle state so a later press starts a new retracement when KeepDrawing
+            // leaves the handler active.
+            _clickCount = 0;
+            _startPressHeld = false;
+
+            avaPlot.Refresh();
+
+            // Handle KeepDrawing mode
+            if (_chartController != null && !_chartController.KeepDrawing)
+            {
+                // Leaves retracement mode unless KeepDrawing is set.
+                _chartController.ResetToMouseMode();
+            }
         }
 
         /// <summary>
